Moving several selected nodes up or down stalls when one of them already sits at the edge of its group. With the first and third children selected, moving up does nothing at all, although the third still has room; moving down has the same problem at the bottom. Each selected node should keep moving until it reaches the edge or rests against another selected node, with relative order preserved.

Both handlers keep a list called completedGroups. As soon as a node in nodesToMove is found at the edge of its group, index 0 when moving up or Nodes.Count - 1 when moving down, its parent goes into that list, and every later node with the same parent is skipped. That is right for a contiguous block resting against the edge, because stepping its second node would only swap it with the first. It is wrong when there is a gap: one node at the edge freezes all the others in the group, even those with unselected nodes between them and the edge.

Take a group A, B, C with A and C selected, and move up. A comes first and has index 0, so the group is marked complete; C is then skipped and the order stays A, B, C however often the button is clicked. Under the new condition A still stays, but the node above C is B, which is not selected, so C steps over it and the result is A, C, B. Another click changes nothing, since C now sits directly below A. Moving down with the same selection mirrors this: C is at the last index and blocks A today, whereas now A steps past B and gives B, A, C.

What really stops a node is either the edge or a selected neighbour in the direction of travel, so I test exactly that and drop the per-group bookkeeping. Keeping a count of settled nodes per parent would also work, but it carries state through the loop only to answer a question the neighbour answers directly. I look the neighbour up in selectedNodes rather than reading its Selected flag, because the handlers set Selected again after the moves, which suggests that repositioning may clear it.

The order of processing makes the check sound. Moving up handles the upper nodes first, so with B and C selected in A, B, C, B swaps with A, and C then finds the unselected A above it and follows, giving B, C, A as before. If the neighbour is still a selected node when a node's turn comes, that neighbour has itself been unable to move, so staying put is correct and no selected node overtakes another. The index comparison comes first in each condition, so the lookup never goes past either end of Nodes. Groups cannot affect one another, since the neighbour always comes from the node's own parent.

The comment in the move-up handler presents the stall as intended, so it has to change along with the one in the move-down handler. A test should pin the A and C selection in both directions, a second click leaving the packed result alone, a contiguous block already at the edge staying still, and a contiguous block in the middle moving one step as a unit.

@@ -182,22 +182,13 @@
                         nodesToMove.Add(childNode);
                 }
 
-                // Groups whose selected nodes have already reached the top
-                List<UltraTreeNode> completedGroups = new List<UltraTreeNode>();
-
-                // Once a group's first selected node already sits at index 0, the group is marked
-                // complete and its later selected nodes are skipped too, so a block already at the
-                // top stays put. With A, B, C and with A, C selected, C therefore does not move,
-                // because A was already at the top.
+                // A node stays put only when it is first in its group or sits directly below another
+                // selected node, which by then could not move either. With A, B, C and with A, C
+                // selected, A stays and C moves above B, giving A, C, B.
                 foreach (UltraTreeNode node in nodesToMove)
                 {
-                    if (!completedGroups.Contains(node.Parent))
-                    {
-                        if (node.Index == 0)
-                            completedGroups.Add(node.Parent);
-                        else
-                            node.Reposition(node, NodePosition.Previous);
-                    }
+                    if (node.Index > 0 && !selectedNodes.Contains(node.Parent.Nodes[node.Index - 1]))
+                        node.Reposition(node, NodePosition.Previous);
                 }
 
                 // Restores the selection that was captured before the moves.
@@ -265,21 +256,14 @@
                         nodesToMove.Add(childNode);
                 }
 
-                // Groups whose selected nodes have already reached the bottom
-                List<UltraTreeNode> completedGroups = new List<UltraTreeNode>();
-
+                // A node stays put only when it is last in its group or sits directly above another
+                // selected node, which by then could not move either. With A, B, C and with A, C
+                // selected, C stays and A moves below B, giving B, A, C.
                 foreach (UltraTreeNode node in nodesToMove)
                 {
-                    if (!completedGroups.Contains(node.Parent))
-                    {
-                        // A group is complete when its lowest selected node already sits at the
-                        // last index, Count - 1. Its remaining selected nodes then stay where they
-                        // are, so a block already at the bottom does not move.
-                        if (node.Index == node.Parent.Nodes.Count - 1)
-                            completedGroups.Add(node.Parent);
-                        else
-                            node.Reposition(node, NodePosition.Next);
-                    }
+                    if (node.Index < node.Parent.Nodes.Count - 1
+                        && !selectedNodes.Contains(node.Parent.Nodes[node.Index + 1]))
+                        node.Reposition(node, NodePosition.Next);
                 }
 
                 foreach (UltraTreeNode node in selectedNodes)
